Adding or importing a POI that is already stored throws away whatever new details it brings. If the stored record has no phone number, website, address, description or comment, and the incoming POI has one, the record stays empty. A first import also keeps the phone and address but drops the description, comment and website. Please let a repeated add or import complete the stored record's missing text details, without ever overwriting a value that is already there, and let a first import keep all of these details, so that saved POIs are as complete as their source.

Both the add-to-cache action and the import action treat a POI as already stored when a record has the same name and its coordinates match after rounding to 5 decimals. The cache action asks that question with `Any`, so all it learns is yes or no. On a yes it skips the creation block and goes straight on to put the message's POI on the map. The pin can therefore show a phone number that the database never receives.

The import action has the same gap from the other side. When the rule matches, it queries the record again and displays that record rather than the message. A phone number or website that arrives with the second import is then neither stored nor shown. In both cases the program holds the missing information in its hands and lets go of it, and the user has to type it in by hand.

Take a stored "Lake Hut" at 48.123456 with address "Shore Road 1" and no phone, and an incoming "Lake Hut" at 48.123459, same longitude, with address "Shore Rd. 1" and phone "555 0100". Both latitudes round to 48.12346, so the POI counts as stored. Today the record keeps its empty phone under either action, and the import displays it that way. With the new lines the record gets "555 0100" and keeps "Shore Road 1", because an address is already present. The import then shows the completed record.

There is a related hole in the first import. Its creation block copies the name, phone and address, then moves on to the coordinates and elevation, with no description, comment or website among them. If I only completed existing records, importing the same POI twice would store more than importing it once, which would be hard to explain. So the first import has to store those three as well. For a message with the comment "Closed on Mondays", a new record currently ends up without it and will now carry it.

To complete a record I need the record itself, not a boolean. I replace the `Any` checks with one lookup, `FindStoredPOI`, that returns the match or null. The rule is currently spelled out three times across the two actions, and a third use of the result is no reason to keep the copies. The conditions go over unchanged: same name, both stored coordinates present, both equal after rounding to 5 decimals. The import's separate second query and its null check then have nothing left to do, since the found record is already at hand.

The completion itself sits in `FillMissingPOIDetails`, which both actions call. It covers address, description, comment, phone and website, and for each it keeps the stored text unless that text is null or empty. I considered taking the incoming value whenever it differs, but that would silently undo corrections a user made to a stored POI, and an online source is not necessarily the better one. Filling only the gaps cannot lose stored text.

I leave the other properties of an existing record alone. Name and coordinates are what identified it, and the stored position can differ slightly from the incoming one within the rounding, so replacing it would move a saved POI for no benefit. Elevation is a number, and whether zero there means unknown or sea level is not something I want to guess. Type and category are links to other records, which the two actions probably resolve differently, so they deserve a decision of their own.

One consequence needs accepting. If someone deliberately clears a phone number and later imports the same POI again, the number comes back, since an empty field does not say why it is empty. That seems right for an explicit import. When nothing is missing, every stored value is assigned back to itself, so the following `SaveChanges` should have nothing to write for that record. If saving fails, the exception goes the way failures in this handler already go: it is traced, and the pin is not shown.

The website on a first import deserves a look when testing. Because it is now set on the new record, a street view lookup that runs later may find a website already there. I expect that to be harmless, but whether the lookup replaces the value or respects it still has to be checked. The signature of the handler does not change, and both new methods are private, so nothing outside the class has to adapt.

Tests should pin down both actions against a stored record with an empty phone and a filled address: afterwards the phone is the incoming one, the address is the old one, and there is still one record. A second case with all fields filled should leave every value as it was. A third should import an unknown POI with description, comment and website and find all three stored. A near miss, such as 48.12345 against 48.12347, must still create a second record.

@@ -723,14 +723,8 @@
                         }
                         else if (message.Action == AddPOIAction.AddToCache)
                         {
-                            // Duplicate rule: same name and coordinates equal after rounding to 5
-                            // decimals. For example, 48.123456 and 48.123459 both round to
-                            // 48.12346, so the second POI counts as a duplicate.
-                            if (!this.DB.POIs.Any(p => p.Name == message.POI.Name &&
-                                                 p.Latitude.HasValue &&
-                                                 p.Longitude.HasValue &&
-                                                 Math.Round(p.Latitude.Value, 5) == Math.Round(message.POI.Location.Latitude, 5) &&
-                                                 Math.Round(p.Longitude.Value, 5) == Math.Round(message.POI.Location.Longitude, 5)))
+                            POI storedPoi = this.FindStoredPOI(message);
+                            if (storedPoi == null)
                             {
                                 // create the pois if it does not exist
                                 POI poi = this.DB.POIs.Create();
@@ -752,18 +746,20 @@
                                 this.DB.POIs.Add(poi);
                                 this.DB.SaveChanges();
                             }
+                            else
+                            {
+                                FillMissingPOIDetails(message, storedPoi);
+                                this.DB.SaveChanges();
+                            }
 
                             // The POI is displayed whether or not a new record was stored.
                             this.DisplayPOIOnMap(message, message.POI);
                         }
                         else if (message.Action == AddPOIAction.ImportPOI)
                         {
-                            // Uses the same name and 5-decimal rounding rule as the cache branch.
-                            if (!this.DB.POIs.Any(p => p.Name == message.POI.Name &&
-                                                 p.Latitude.HasValue &&
-                                                 p.Longitude.HasValue &&
-                                                 Math.Round(p.Latitude.Value, 5) == Math.Round(message.POI.Location.Latitude, 5) &&
-                                                 Math.Round(p.Longitude.Value, 5) == Math.Round(message.POI.Location.Longitude, 5)))
+                            // Uses the same duplicate rule as the cache branch.
+                            POI storedPoi = this.FindStoredPOI(message);
+                            if (storedPoi == null)
                             {
                                 // create the pois if it does not exist
                                 // save it in db
@@ -775,6 +771,9 @@
                                 poi.Name = message.POI.Name;
                                 poi.Phone = message.POI.Phone;
                                 poi.Address = message.POI.Address;
+                                poi.Description = message.POI.Description;
+                                poi.Comment = message.POI.Comment;
+                                poi.WebSite = message.POI.WebSite;
                                 poi.Latitude = message.POI.Location.Latitude;
                                 poi.Longitude = message.POI.Location.Longitude;
                                 poi.Elevation = message.POI.Elevation;
@@ -817,26 +816,47 @@
                             }
                             else
                             {
-                                // The existing record is queried again with the same rule and
-                                // displayed from the database, not from the message.
-                                POI alreadyImportedPOI = this.DB.POIs.FirstOrDefault(p => p.Name == message.POI.Name &&
+                                // The existing record is completed first and then displayed from
+                                // the database, not from the message.
+                                FillMissingPOIDetails(message, storedPoi);
+                                this.DB.SaveChanges();
+                                this.DisplayPOIOnMap(message, new PoiViewModel(storedPoi));
+                            }
+                        }
+                    });
+            }
+            catch (Exception ex)
+            {
+                // Failures inside the Invoke delegate surface here and are only traced.
+                Trace.WriteLine(string.Format("MainViewModel.OnAddPOIToPOIs failed: {0}", ex), "Error");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored POI with the same name and coordinates equal after rounding to 5
+        /// decimals, or null. For example, 48.123456 and 48.123459 both round to 48.12346, so the
+        /// second POI counts as a duplicate.
+        /// </summary>
+        private POI FindStoredPOI(AddPOIToPOIsMessage message)
+        {
+            return this.DB.POIs.FirstOrDefault(p => p.Name == message.POI.Name &&
                                                  p.Latitude.HasValue &&
                                                  p.Longitude.HasValue &&
                                                  Math.Round(p.Latitude.Value, 5) == Math.Round(message.POI.Location.Latitude, 5) &&
                                                  Math.Round(p.Longitude.Value, 5) == Math.Round(message.POI.Location.Longitude, 5));
-                                if (alreadyImportedPOI != null)
-                                {
-                                    this.DisplayPOIOnMap(message, new PoiViewModel(alreadyImportedPOI));
-                                }
-                            }
-                        }
-                    });
-            }
-            catch (Exception ex)
-            {
-                // Failures inside the Invoke delegate surface here and are only traced.
-                Trace.WriteLine(string.Format("MainViewModel.OnAddPOIToPOIs failed: {0}", ex), "Error");
-            }
+        }
+
+        /// <summary>
+        /// Copies text details from the message into the fields that are still empty on the stored
+        /// POI. Existing values are never overwritten, and saving is left to the caller.
+        /// </summary>
+        private static void FillMissingPOIDetails(AddPOIToPOIsMessage message, POI storedPoi)
+        {
+            storedPoi.Address = string.IsNullOrEmpty(storedPoi.Address) ? message.POI.Address : storedPoi.Address;
+            storedPoi.Description = string.IsNullOrEmpty(storedPoi.Description) ? message.POI.Description : storedPoi.Description;
+            storedPoi.Comment = string.IsNullOrEmpty(storedPoi.Comment) ? message.POI.Comment : storedPoi.Comment;
+            storedPoi.Phone = string.IsNullOrEmpty(storedPoi.Phone) ? message.POI.Phone : storedPoi.Phone;
+            storedPoi.WebSite = string.IsNullOrEmpty(storedPoi.WebSite) ? message.POI.WebSite : storedPoi.WebSite;
         }
     }
 }
